Scripted runs do not work: when commands are piped in, standard input closes at once and the frame loop stops, often before a single frame runs or a button is pressed. Let an optional run length in seconds keep the loop going past the end of input, and show the final scene.

Main runs the frame loop while konecVhoda is false. The reader thread sets that flag as soon as Console.ReadLine returns null. That suits an interactive terminal, where input stays open until the user closes it. It does not suit a piped or redirected run. Take `echo Start | Primer 2 zaslon.png`: the thread reads "Start", hits end of input straight away and sets the flag. The loop condition is checked before the first Thread.Sleep, so the loop may run no frames at all. At best it runs one frame. Either way, nothing of the game is seen.

The arguments are already positional, with level first and the screen image second. The simplest fit is a third positional argument: a number of whole seconds to run. It is parsed with int.Parse, just as the level is. If it is missing, or is 0 or less, the loop keeps today's condition, so every existing invocation behaves the same. If it is positive, the loop runs until the Stopwatch ura reaches that many seconds and ignores end of input. Ctrl+C still stops it. Stopping at whichever of the two comes first would not help, because piped input always ends first.

A timed run gains little if its last state never appears. The scene is otherwise printed only when a whole second has passed since the last print, so after the loop ends I print it once more, but only for timed runs. Interactive runs keep their current output exactly. The reader thread is a background thread, so leaving the loop while it is still blocked or finished does not keep the process alive. The summary comment listing the arguments, and the comment on the loop condition, both have to mention the new behaviour.

With `echo Start | Primer 2 zaslon.png 10`, the present code stops almost immediately. The new code presses Start on the first frame. It runs about 50 frames a second for 10 seconds, printing the scene roughly once a second and then a final time. A test should check that a positive third argument outlives closed input, and that 0 or a missing argument still ends with the input.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The host's part: builds the scenes as the Unity editor saved them and runs the frame loop in
-/// real time. Arguments: [level] [screen.png]; each line of standard input presses the GUI button
-/// with that text.
+/// real time. Arguments: [level] [screen.png] [seconds]; each line of standard input presses the GUI
+/// button with that text. Without seconds (or with 0) the loop ends together with standard input;
+/// with them it runs that long even after the input is closed and prints the scene once more at the end.
 /// </summary>
 public static class Primer {
 
@@ -26,9 +27,10 @@
 			konecVhoda = true;
 		}) { IsBackground = true }.Start();
 
+		int trajanje = args.Length > 2 ? int.Parse(args[2]) : 0;							//SEKUNDE, 0 = DO KONCA VHODA
 		Stopwatch ura = Stopwatch.StartNew();
 		double prejsnji = 0, izpisan = 0;
-		while(!konecVhoda)																	//DO KONCA VHODA ALI CTRL+C
+		while(trajanje > 0 ? ura.Elapsed.TotalSeconds < trajanje : !konecVhoda)				//DO IZTEKA ČASA ALI KONCA VHODA ALI CTRL+C
 		{
 			Thread.Sleep(20);																//PRIBLIŽNO 50 OKVIRJEV NA SEKUNDO
 			while(gumbi.TryDequeue(out string gumb))
@@ -42,6 +44,8 @@
 				Izpisi();
 			}
 		}
+		if(trajanje > 0)																	//KONČNO STANJE OMEJENEGA TEKA
+			Izpisi();
 	}
 
 	/*
